The first multi-swing test pools swing highs and swing lows into one list of prices, both for the chart and for every added series. A chart swing high therefore counts as confirmed by an added series if that series has a swing low at the same price, and the reverse. The expected "sMed" width can then be inflated, or a line required, for the wrong reason. The count should compare highs only with highs and lows only with lows. The style test should also check that every "sHigh" line sits on a chart swing high and every "sLow" line on a chart swing low.

The helper `Pivots` walks the bars from index 5 to five short of the end. For each candidate it tests the high against its ten neighbours and adds it on a strict win. It then tests the low the same way and adds that too. Both results go into one `List<double>`, so the caller cannot tell which kind a price came from. The first test builds one such list per added series (1, 3, 5, 15, 60 minutes). For each chart pivot price it counts how many of those lists contain it, with `added.Count(p => p.Contains(price))`.

That count is where the kinds get confused. A chart swing high at some price is counted as backed by an added series whenever that price appears in the series' list, even if it appears there as a swing low. A horizontal line for a confirmed swing high rests on the other series also turning at a top there. A bottom at the same level is a different fact. The indicator probably keeps the two kinds apart. Even if it does not, the test should state the stricter, sensible rule and not inherit the looseness by accident.

On the current path the chart pivots, in bar order, are a high of 115.0 at bar 59 (Path 114.75 plus 0.25), a low of 111.0 at bar 66 (Path 111.25 minus 0.25) and a high of 137.75 at bar 150. The old list is therefore [115.0, 111.0, 137.75]. After the descent from bar 150, highs and lows only fall, so no added series can have a swing low at 115.0 or 137.75 from that stretch. The per-price counts on this path should come out the same under either rule. The sharper test keeps passing for an indicator that behaves correctly. It fails for one that lets a low confirm a high, or a high confirm a low, once a path makes such a coincidence happen.

I give `Pivots` a `bool highs` parameter that selects which kind it collects, and I leave the strict comparisons exactly as they are. Two separate methods would be the other option, but they would duplicate the neighbour window and the loop bounds. Returning pairs with a kind flag would make every caller filter. A flag on the one helper keeps the window and the strictness comment in one place. The first test now aggregates each added series once, derives `addedHighs` and `addedLows` from the same time-filtered bars, and then runs the chart check twice: once over the chart's swing highs counted against `addedHighs`, once over its swing lows counted against `addedLows`.

Everything else in that loop stays as it was. The chart pivots still come from `bars.Take(bars.Count - 1)`, and the added bars are still limited to those timed before `drawn`. The line is still looked up by exact `StartAnchor.Price`, and the `withLine`/`without` tallies feed the same two final assertions. The final `Assert.Equal(withLine, lines.Count)` still rules out stray "sMed" lines, because the two passes together visit every chart pivot that the single pass visited.

One edge case is a bar that is both a swing high and a swing low. The old helper added both prices, and the new calls do the same across the two passes. Another is a chart high and a chart low at the same price. The `SingleOrDefault` by price would then be asked to satisfy two different counts. That does not occur on this path, and a single line could not honestly serve both anyway, so I leave the lookup alone.

The second test only checks that at least one "sHigh" and one "sLow" line exist and that all of them are `DashDotDot` and one wide. It never checks where they are. With the split helper it is cheap to require that each "sHigh" line's price is among the swing highs of the full bar list, and each "sLow" line's price among the swing lows. On this path those are 115.0 and 137.75 for highs and 111.0 for lows. These pivots hold for any strength up to several bars, so the check probably does not hinge on the indicator's exact chart strength. Using all 300 bars rather than the first 299 cannot drop a pivot here, since none lie near the end.

All existing assertions remain. The threshold test still demands both branches and an exact line count, and the style test still checks style and width. The new lines only add conditions.

@@ -19,8 +19,8 @@
 		// Up a tick a minute to a peak at bar 150, then down; a dip at bars 60-66 on the way up.
 		private static double Path(int i) { return i >= 60 && i <= 66 ? 114.75 - 0.5 * (i - 59) : i <= 150 ? 100 + 0.25 * i : 100 + 0.25 * (300 - i); }
 
-		/// <summary>The prices of the strength-5 swing highs and lows among the bars, each strictly beyond its 5 neighbours on either side.</summary>
-		private static List<double> Pivots(List<Bar> bars)
+		/// <summary>The prices of the strength-5 swing highs, or of the swing lows when highs is false, among the bars, each strictly beyond its 5 neighbours on either side.</summary>
+		private static List<double> Pivots(List<Bar> bars, bool highs)
 		{
 			var prices = new List<double>();
 			// The loop stops five bars short of each end, so every candidate has five neighbours
@@ -29,8 +29,8 @@
 			{
 				var near = Enumerable.Range(j - 5, 11).Where(k => k != j).Select(k => bars[k]).ToList();
 				// The comparison is strict, so a flat top of two equal highs yields no pivot.
-				if (near.All(b => b.High < bars[j].High)) prices.Add(bars[j].High);
-				if (near.All(b => b.Low > bars[j].Low)) prices.Add(bars[j].Low);
+				if (highs && near.All(b => b.High < bars[j].High)) prices.Add(bars[j].High);
+				if (!highs && near.All(b => b.Low > bars[j].Low)) prices.Add(bars[j].Low);
 			}
 			return prices;
 		}
@@ -46,17 +46,25 @@
 			var drawn = bars[bars.Count - 2].Time;
 			// Only aggregated bars timed before the drawing bar count, matching the pivots the
 			// indicator could have confirmed by then.
-			var added = new[] { 1, 3, 5, 15, 60 }.Select(n => Pivots(MinuteBars.Aggregate(bars, n).Where(b => b.Time < drawn).ToList())).ToList();
+			var added = new[] { 1, 3, 5, 15, 60 }.Select(n => MinuteBars.Aggregate(bars, n).Where(b => b.Time < drawn).ToList()).ToList();
+			// A swing high on an added series only backs a chart swing high, and a swing low only
+			// a chart swing low, so each kind is counted against its own.
+			var addedHighs = added.Select(a => Pivots(a, true)).ToList();
+			var addedLows = added.Select(a => Pivots(a, false)).ToList();
 			var lines = multi.DrawObjects.OfType<HorizontalLine>().Where(l => l.Tag.StartsWith("sMed")).ToList();
 			int withLine = 0, without = 0;
-			foreach (double price in Pivots(bars.Take(bars.Count - 1).ToList()))
+			var chart = bars.Take(bars.Count - 1).ToList();
+			foreach (bool high in new[] { true, false })
 			{
-				// Exact equality works here because every price on this path is a multiple of
-				// 0.25, which a double holds exactly.
-				int count = added.Count(p => p.Contains(price));
-				var line = lines.SingleOrDefault(l => l.StartAnchor.Price == price);
-				if (count > 1) { Assert.NotNull(line); Assert.Equal(count, line.Stroke.Width); withLine++; }
-				else { Assert.Null(line); without++; }
+				foreach (double price in Pivots(chart, high))
+				{
+					// Exact equality works here because every price on this path is a multiple of
+					// 0.25, which a double holds exactly.
+					int count = (high ? addedHighs : addedLows).Count(p => p.Contains(price));
+					var line = lines.SingleOrDefault(l => l.StartAnchor.Price == price);
+					if (count > 1) { Assert.NotNull(line); Assert.Equal(count, line.Stroke.Width); withLine++; }
+					else { Assert.Null(line); without++; }
+				}
 			}
 			// Both branches must occur, otherwise the loop would prove nothing about the
 			// threshold.
@@ -75,6 +83,12 @@
 			var lines = multi.DrawObjects.OfType<HorizontalLine>().Where(l => l.Tag.StartsWith("sHigh") || l.Tag.StartsWith("sLow")).ToList();
 			Assert.Contains(lines, l => l.Tag.StartsWith("sHigh"));
 			Assert.Contains(lines, l => l.Tag.StartsWith("sLow"));
+			// Each line sits on a chart swing of its own kind: "sHigh" on a swing high, "sLow" on a
+			// swing low.
+			var highs = Pivots(bars, true);
+			var lows = Pivots(bars, false);
+			Assert.All(lines.Where(l => l.Tag.StartsWith("sHigh")), l => Assert.Contains(l.StartAnchor.Price, highs));
+			Assert.All(lines.Where(l => l.Tag.StartsWith("sLow")), l => Assert.Contains(l.StartAnchor.Price, lows));
 			Assert.All(lines, l => { Assert.Equal(DashStyleHelper.DashDotDot, l.Stroke.DashStyleHelper); Assert.Equal(1, l.Stroke.Width); });
 		}
 	}
